The machine details page shows the client and server details in a list, but there is no way to get that text out of it. Someone who wants to pass the details to support or into a report has to retype them. The list has no context menu, and Ctrl+C does nothing. The page should let the user copy the selected rows, or every row, as plain text. Each row should go on its own line with its columns separated by tabs, so it pastes cleanly into a mail or a spreadsheet.

Today `lvwItem` is a details-view ListView filled in `wpMachine_Load` from the shared `Program.lsLvi` rows. It has three columns: Category and two Detail columns. It has `FullRowSelect` and item tooltips, but no `ContextMenuStrip` and no key handler. A WinForms ListView does not copy anything to the clipboard by itself, so the text the page exists to show cannot leave the page. `txMachine` is a read-only text box that could in principle be copied from. It is created hidden, though, and nothing ever fills it or shows it, so it does not help.

I want two ways in. The first is a context menu on the list with "Copy", for the selected rows, and "Copy All", for every row. The second is Ctrl+C on the list, which copies the selected rows. Both feed one helper that turns a collection of rows into text. The menu and the keyboard then cannot disagree about the format.

For the format I walk each item's `SubItems` from index 0, which is the item's own text, and join their `Text` with tabs. I end each row with `Environment.NewLine`. Take a row whose text is "Operating system" with detail subitems "Windows" and "64-bit". It becomes "Operating system\tWindows\t64-bit" followed by a line break. A row that has only a category and one detail gives two fields and no trailing tab. Tabs are what spreadsheets split on when pasting, and they cannot clash with the commas or spaces that machine details often contain. I leave out the column headers. The two detail columns carry the same header text after the constructor copies `colDtl0.Text` into `colDtl1`, so a header line would add little.

The helper takes a plain non-generic `System.Collections.IEnumerable`. `lvwItem.SelectedItems` and `lvwItem.Items` are different collection types, and neither implements `IEnumerable<ListViewItem>`. Both enumerate as `ListViewItem`, so a `foreach` with that element type works for both. Writing the fully qualified name avoids a new `using System.Collections` just for one parameter. `StringBuilder` does need `using System.Text`, which I add next to the other `using` lines.

There are two edge cases around the clipboard. `Clipboard.SetText` throws when given an empty string. Ctrl+C with nothing selected, or "Copy All" on an empty list, would produce exactly that, so the copy routine returns early when the text is empty. `SetText` can also throw an `ExternalException` when another process holds the clipboard open. A copy that fails for that reason should not bring down the setup wizard, so I catch that one exception, do nothing, and let the user try again. I write its name fully qualified rather than importing `System.Runtime.InteropServices`.

The menu should not offer actions that would do nothing. An `Opening` handler sets "Copy" enabled only when `SelectedItems.Count > 0`, and "Copy All" only when `Items.Count > 0`. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported.

For Ctrl+C I use a `KeyDown` handler on `lvwItem` that checks `e.Control && e.KeyCode == Keys.C` and marks the key handled. I could give `mnuCopy` real `ShortcutKeys` instead. But a context-menu shortcut only fires reliably while the strip is associated and the form routes it, and it would also run alongside the handler. So the item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, and the key handler does the work.

The components follow the designer pattern the file already uses. Each new control gets a commented block in `InitializeComponent`, with `Name` and `Text` set and handlers wired with explicit delegate constructors such as `new EventHandler(...)`. The menu strip is built with `new ContextMenuStrip(components)`. At present `components` is declared but never assigned, so the `components != null` check in `Dispose` always skips it. I now assign `components = new Container()` at the top of `InitializeComponent`, so the strip is disposed with the page. A strip that is only referenced through `ListView.ContextMenuStrip` is not disposed by the ListView. Everything else in `InitializeComponent` keeps its order and values. The menu texts are literals, like the column header texts next to them, because the resources have no entries for them.

Nothing a caller sees changes. The constructor still takes the host panel, and the `IWizPage` members are untouched. The column sizing in `wpMachine_Resize` and the loading in `wpMachine_Load` stay exactly as they are. The only new behaviour is inside the page: right-clicking the list and pressing Ctrl+C with the list focused.

A test should cover a few cases. Ctrl+C with two rows selected should put exactly two tab-separated lines on the clipboard in list order. "Copy All" should produce one line per item of `Program.lsLvi`. A row with fewer subitems should give a shorter line with no trailing tab. With nothing selected, "Copy" should be disabled and Ctrl+C should leave the clipboard as it was. A test should also confirm that `Dispose` now reaches the menu strip through `components`.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELLERIX.AppSuite {
@@ -22,6 +23,9 @@
       private ColumnHeader colItem;
       private ColumnHeader colDtl0;
       private ColumnHeader colDtl1;
+      private ContextMenuStrip cmsItem;
+      private ToolStripMenuItem mnuCopy;
+      private ToolStripMenuItem mnuCopyAll;
 
       private IWizController WizCtl;
 
@@ -31,11 +35,15 @@
       }
 
       private void InitializeComponent() {
+         components = new Container();
          txMachine = new TextBox();
          lvwItem = new ListView();
          colItem = new ColumnHeader();
          colDtl0 = new ColumnHeader();
          colDtl1 = new ColumnHeader();
+         cmsItem = new ContextMenuStrip(components);
+         mnuCopy = new ToolStripMenuItem();
+         mnuCopyAll = new ToolStripMenuItem();
          SuspendLayout();
          // 
          // txMachine
@@ -81,6 +89,27 @@
          colDtl1.Text = "";
          colDtl1.Width = 101;
          // 
+         // cmsItem
+         // 
+         cmsItem.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuCopyAll });
+         cmsItem.Name = "cmsItem";
+         cmsItem.Opening += new CancelEventHandler(cmsItem_Opening);
+         // 
+         // mnuCopy
+         // 
+         mnuCopy.Name = "mnuCopy";
+         mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+         mnuCopy.Text = "&Copy";
+         mnuCopy.Click += new EventHandler(mnuCopy_Click);
+         // 
+         // mnuCopyAll
+         // 
+         mnuCopyAll.Name = "mnuCopyAll";
+         mnuCopyAll.Text = "Copy &All";
+         mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
+         lvwItem.ContextMenuStrip = cmsItem;
+         lvwItem.KeyDown += new KeyEventHandler(lvwItem_KeyDown);
+         // 
          // wpMachin
          // 
          AutoScaleDimensions = new SizeF(6F, 13F);
@@ -132,6 +161,48 @@
          colDtl0.Width= colDtl1.Width= (lvwItem.Width - Program.icWpScrll - colItem.Width) / 2;
       }
 
+      /// <summary>
+      /// One line per row, its subitems (the item's own text first) separated by tabs. A row
+      /// with fewer subitems gives a shorter line; no column headers are included.
+      /// </summary>
+      private string RowsText(System.Collections.IEnumerable rows) {
+         StringBuilder sb= new StringBuilder();
+         foreach (ListViewItem lvi in rows) {
+            for (int i= 0; i < lvi.SubItems.Count; i++) {
+               if (i > 0) { sb.Append('\t'); }
+               sb.Append(lvi.SubItems[i].Text);
+            }
+            sb.Append(Environment.NewLine);
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Puts the rows on the clipboard. Nothing happens when there are no rows, and a clipboard
+      /// held open by another process is left alone so the user can simply try again.
+      /// </summary>
+      private void CopyRows(System.Collections.IEnumerable rows) {
+         string sText= RowsText(rows);
+         if (sText.Length == 0) { return; }
+         try { Clipboard.SetText(sText); }
+         catch (System.Runtime.InteropServices.ExternalException) { }
+      }
+
+      private void cmsItem_Opening(object sender, CancelEventArgs e) {
+         mnuCopy.Enabled=    lvwItem.SelectedItems.Count > 0;
+         mnuCopyAll.Enabled= lvwItem.Items.Count > 0;
+      }
+
+      private void mnuCopy_Click(object sender, EventArgs e)    { CopyRows(lvwItem.SelectedItems); }
+      private void mnuCopyAll_Click(object sender, EventArgs e) { CopyRows(lvwItem.Items);         }
+
+      private void lvwItem_KeyDown(object sender, KeyEventArgs e) {
+         if (e.Control && e.KeyCode == Keys.C) {
+            CopyRows(lvwItem.SelectedItems);
+            e.Handled= true;
+         }
+      }
+
       #region IWizPage
 
       //    ... Implementation of IWizPage interface
